Once the gacha ball lands, the single-pull reveal stops responding to taps. A tap while the ball is dropping skips ahead, but during the landing burst, the portrait entrance and the rarity caption it does nothing, so players wait out the longest part. A tap should move things along in those stages too: during the burst as it does during the drop, and during the portrait by settling picture and caption at once. The reveal's sound must still be heard, once only, when the portrait is cut short. The tutorial and the skip button must keep their current precedence.

The reveal has two stages driven by two counters, m_phaseBall and m_phaseChara, and only the first of them ever looks at the touch state. The tap test in phaseBall is also gated by m_phaseBall < 1, so it passes only while the counter is 0, which is the drop. As soon as the counter reaches 1 a release is ignored, and phaseChara contains no tap test at all.

So the cause is simply where the test sits and how narrow its bound is. The skip route itself exists: a tap sets m_phaseBall to 10 after calling playGachaJingle. What is missing is a way into it from the burst, and an equivalent for the portrait, where the ball is already gone and there is nothing left to fade away.

For the burst I widen the bound to m_phaseBall < 2 and keep the same route through 10. Take a release while m_phaseBall is 1. Today the condition is false and the burst plays on. With the new bound the jingle call is made, the counter becomes 10, and the switch directly below picks up that value in the same call. A release while it is 0 gives 10 both before and after, so the drop keeps its behaviour.

I stop at 2 rather than accepting every value. From 2 onwards the ball stage is already on its way out, and 10 and above are the skip route itself; letting a second tap write 10 again would restart a skip that is in progress. The upper bound protects against impatient double taps without needing another flag.

For the portrait, sending the player through the ball's skip route makes no sense, because that belongs to the previous stage. Calling createSkip from inside is tempting, but it takes an id and is meant for a caller that wants the whole performance replaced. The lighter choice is to push m_phaseChara forward to 2, the step where the caption moves to its next sequence, and let the existing steps finish the job.

The portrait needs care, because its own step forward happens at the end of phase 0. If the tap arrives in phase 0, the picture is still in its entry sequence and has to be moved on by one. If it arrives in phase 1, that step has already been taken, and repeating it would land on a sequence that belongs to something else. So the skip moves the portrait only when m_phaseChara is 0, and sets the counter to 2 in either case.

Sound is the other half. Rarity 3 and above have a jingle, and the comment in phase 0 already says it plays only once because it clears m_jangleID. Rarity 1 and rarity 2 instead get sound 28 at an exact caption frame, 29 or 34. Cutting the portrait short before that frame would leave those two rarities silent, which would feel like a broken reveal.

I handle that the way the jingle is handled. setupRarity records the caption sound as owed for a rarity of 1 or 2, in the branch where no jingle is chosen, and playing it clears the record. The frame checks stay where they are, with the same rarities and the same frames, but they go through that single path, as does the skip. The skip can then ask for both sounds without working out which one applies, since the other is always unset.

Take rarity 1 with a tap at caption frame 10 in phase 0. Today nothing happens until frame 29, when sound 28 plays, and the sequence runs its course. After the change the tap plays sound 28 at once, steps the portrait forward and sets the counter to 2, which the switch below handles in the same call. Frame 29 of the old caption sequence is never waited for, so the sound cannot come twice.

Now take rarity 2 in phase 1. A tap at frame 20 plays sound 28 immediately and leaves the portrait alone; a tap at frame 40 is silent, because the sound has normally gone out at frame 34, and it only brings the caption's exit forward. For rarity 4 the stored jingle is 5, and it is normally started in the very first pass of phase 0, so a later tap adds no sound. If the tap falls on that first pass, the skip starts the jingle itself.

There is one small side effect on the untapped path. The present checks compare the frame for equality, so if the animation ever held frame 29 or 34 across two calls, sound 28 would start twice. With the owed sound cleared on first use it starts once. I count that as part of hearing the sound once only. A tap on the ball still does not ask for the caption sound, so the drop sounds as it does now.

The tap condition moves into one shared check, because two copies of a tutorial test, a release test and a button name would drift apart. The order inside it stays release first and then the button lookup, in case that lookup has effects of its own. A release on the ガチャスキップ button therefore still belongs to the button during the portrait, and a tutorial in progress still blocks tapping everywhere.

PerformanceGachaScene polls checkFallBall and checkFinish and also calls createSkip, and none of those signatures change. A tap in the burst probably makes checkFallBall report earlier than waiting would, which is the point of skipping, though what the scene does at that moment still has to be checked. A portrait tap does not finish the reveal in the same call, because it goes through the remaining steps first, so the release that settles the picture is unlikely to be taken as the one that leaves the screen.

A test should pin the portrait's sequence number after a tap in phase 0 and after one in phase 1, since one step in the first case and none in the second is the easiest thing to get wrong. It should also count plays of sound 28 for rarity 1 and rarity 2 with a tap before the cue, a tap after it and no tap, expecting exactly one each time. Finally it should confirm that a tap during the burst leads to 10, and that neither stage reacts while the tutorial check holds or the release is on the skip button.

@@ -3,8 +3,10 @@
  * portrait and a rarity caption; exec then runs phaseBall until the ball is gone and phaseChara
  * until the portrait and caption settle. m_phaseBall also switches what exec and draw process:
  * below 100 the ball and effect, at 100 the portrait and caption. m_phase goes 0 (ball), 1
- * (character), 2, then 100, which checkFinish reports; a tap during the drop or a call to
- * createSkip jumps ahead. setupRarity stores the rarity jingle and playGachaJingle plays it once.
+ * (character), 2, then 100, which checkFinish reports; a tap or a call to createSkip jumps ahead.
+ * A tap during the drop or the burst skips the rest of the ball and the portrait entrance; a tap
+ * during the portrait settles it and the caption at once. setupRarity stores the rarity jingle, or
+ * the caption sound for rarity 1 and 2; playGachaJingle and playStarSe play them once.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
     protected int m_rarity;
     //ジングル再生用ID
     protected int m_jangleID = -1;
+    //レアリティ文字SE再生用ID
+    protected int m_starSeID = -1;
 
     public override void init()
     {
@@ -152,6 +156,10 @@
         //ジングル設定
         if ( num > 2 ) {
             m_jangleID = 1 + num;
+        }else if ( num > 0 ) {
+            // Rarity 1 and rarity 2 have no jingle; their caption sound is owed until playStarSe
+            // plays it.
+            m_starSeID = 28;
         }
     }//end setupRarity
 
@@ -198,13 +206,12 @@
             return;
         }
         //タップスキップ
-        if (!TutorialManager.checkExecMain() && m_phaseBall < 1)
-        {
-            if (StTouch.getRelease(0) && !ButtonManager.checkPressKey("ガチャスキップ", false))
-            {
-                playGachaJingle();
-                m_phaseBall = 10;
-            }
+        // Accepted during the drop (0) and the burst (1). From 2 on the ball is already leaving, and
+        // 10 or more means that a skip is running.
+        if (m_phaseBall < 2 && checkSkipTap())
+        {
+            playGachaJingle();
+            m_phaseBall = 10;
         }
         //実行
         switch (m_phaseBall)
@@ -287,16 +294,24 @@
         {
             return;
         }
+        //タップスキップ
+        // From phase 2 on the portrait and caption are already settling, so a tap has nothing left
+        // to shorten.
+        if (m_phaseChara < 2 && checkSkipTap())
+        {
+            skipChara();
+        }
         switch (m_phaseChara)
         {
             case 0:
                 // Called every frame here, but it plays only once because it clears m_jangleID.
                 playGachaJingle();
-                // Sound 28 fires on one caption frame for rarity 1 (frame 29) and for rarity 2
-                // (frame 34); rarity 3 and above get the jingle instead.
+                // The caption sound fires on one caption frame for rarity 1 (frame 29) and for
+                // rarity 2 (frame 34), unless a tap plays it earlier; rarity 3 and above get the
+                // jingle instead.
                 if (m_rarity == 1 && m_starObj.getFrame() == 29)
                 {
-                    StSound.playSe(28);
+                    playStarSe();
                 }
                 if (m_charaObj.checkAnimEnd())
                 {
@@ -307,7 +322,7 @@
             case 1:
                 if (m_rarity == 2 && m_starObj.getFrame() == 34)
                 {
-                    StSound.playSe(28);
+                    playStarSe();
                 }
                 // Advances once fewer than 15 caption frames remain; with 60 frames in total that
                 // is at frame 46.
@@ -327,6 +342,56 @@
                 break;
         }
     }//end phaseChara
+
+    /**
+     * タップスキップのチェック
+     */
+    protected bool checkSkipTap()
+    {
+        //チュートリアル中はスキップ不可
+        if (TutorialManager.checkExecMain())
+        {
+            return false;
+        }
+        if (!StTouch.getRelease(0))
+        {
+            return false;
+        }
+        // A release on the skip button belongs to that button and is not a tap on the reveal.
+        return !ButtonManager.checkPressKey("ガチャスキップ", false);
+    }//end checkSkipTap
+
+    /**
+     * キャラのパターンをスキップ
+     */
+    protected void skipChara()
+    {
+        // Only the sound that is still owed plays; the other call does nothing.
+        playGachaJingle();
+        playStarSe();
+        // In phase 0 the portrait is still in its entry sequence. Phase 1 has already moved it on,
+        // so it must not step again.
+        if (m_phaseChara == 0)
+        {
+            m_charaObj.changeSeq(m_charaObj.getSeqNum() + 1, false);
+        }
+        // Phase 2 moves the caption to its next sequence.
+        m_phaseChara = 2;
+    }//end skipChara
+
+    /**
+     * レアリティ文字のSEを再生
+     */
+    protected void playStarSe()
+    {
+        if (m_starSeID == -1)
+        {
+            return;
+        }
+        // Cleared after playing, like m_jangleID, so a tap and the caption frame never both play it.
+        StSound.playSe(m_starSeID);
+        m_starSeID = -1;
+    }//end playStarSe
 
     /**
      * ボールが落ちたチェック
